Choosing a value through one of the picker dialogs on the annual declaration form (country, industry code, code list) changes the clicked cell but never marks the sheet as edited, because only the spreadsheet's own edit event does that. A user who fills cells only through pickers can therefore have unsaved changes the form does not know about. A sheet should count as edited whenever a picker leaves a different text in the clicked cell, and stay as it was when the picker is cancelled or the same value is chosen. The cells that open each picker must not change.

The cell click handler opens its picker dialogs in the same way everywhere. It builds a form with fpSpread1, the row and the column, sets Owner, calls ShowDialog, and that is the end of it. Nothing after ShowDialog looks at the cell or records that the sheet may have changed, although the whole point of the dialog is to put a value into that cell.

The place that records an edit is fpSpread1_EditChange, which calls FpSOperater.Write_IsEditing with the Tag of the active sheet and true. That event belongs to typing in a cell editor. A picker's constructor gets only the spreadsheet and a position, so it probably assigns the cell directly, and a direct assignment does not go through an editor. A picker is also given neither pubXMLFileLst nor the form's handler as an argument, so I do not expect it to set the flag itself. That last point still has to be checked in the picker classes, but the design I choose is harmless if one of them does.

Take sheet 40108000 with 20 rows. A click on row 15, column 1 satisfies the column test and lies between 12 and 18, so the country picker opens. Suppose the cell is empty and the user picks a country. Under the present lines the dialog closes, the cell shows the country, and the click handler simply runs on with no call to Write_IsEditing. If the user then leaves, whatever asks the form about unsaved edits probably hears that there are none, and the choice can be lost without a warning.

With the new lines the same click reaches ShowCellPicker. It reads the cell text before the dialog, which is empty, and reads it again afterwards, when it is the country. The two differ, so it calls fpSpread1_EditChange and the flag for 40108000 becomes true. If the user cancels instead, both readings are empty, nothing is called, and the sheet keeps whatever state it had.

I compare texts and do not mark unconditionally after ShowDialog. Marking every time is shorter, but then opening a picker out of curiosity and closing it would make an untouched sheet look edited. I also do not rely on a DialogResult, because none of the present calls reads one and I have no ground for assuming that the pickers set it consistently. The cell is the thing the user cares about, so the cell is what I look at.

Reusing fpSpread1_EditChange with null arguments, in place of a second direct call to Write_IsEditing, keeps one spot that decides what being edited means. Its own comment already says that the arguments are not read and that tsbFormula_Click calls it this way. I extend that comment to name ShowCellPicker as well, so that whoever starts reading the arguments later knows about both callers. If a picker does raise the edit event on its own, the flag is just written as true twice.

The remaining question is how to make sure every picker gets this. Adding a before and after comparison to each branch would multiply a pattern that is already copied too often, and the next picker would forget it. So the opening of a dialog moves into one method that takes the ready-made form and the cell position, and every branch passes through it. The parameter is a plain Form, since Owner and ShowDialog are all the method needs from it.

Country pickers deserve one step more. Sheets 40108000, 40108010, 40108020, 40108030 and 536 all test column 1 and a row range, and differ only in the bounds. I gather those bounds in IsCountryCell, so the click handler asks one question and makes one call to ShowCountryPicker. Sheets 40000000 and 40000003 keep their own conditions, because they use column 7 and the latter depends on the result of GetA000000IndexZYGD. They share only the opening call.

Those bounds have to survive exactly. The first rows are 12 for 40108000, 13 for 40108010, 6 for 40108020 and 7 for 40108030, and each runs to RowCount - 2 inclusive. Sheet 536 starts at row 4 and stops at RowCount - 3. With 15 rows on 536, a click on row 12 opens the picker before and after, and a click on row 13 opens nothing either way. It is easy to smooth the 536 bound into the others by accident, so the comment in the new method says that it differs.

Moving the 40108020 test up beside the other country sheets does not alter what a click does. The branches are selected by the sheet's Tag, and a sheet has one Tag, so a click on that sheet meets the same condition merely a little earlier in the handler.

For the code list choosers I leave the property assignments where they are and change only the last step. The chooser on sheet 40000016 also receives SSSQ and BDH, and the two on 40000003 do not, so a shared builder would need optional parameters to save a handful of lines. The order in which jibie, BMCMJ, XxmclxBZ and Text are set might also matter inside that form. Likewise the industry picker on 40000023 still gets hydmCD set to "4" before it opens.

The active sheet matters in two ways. ShowCellPicker keeps the SheetView it started with for both readings, while fpSpread1_EditChange takes the Tag from the active sheet at the time it runs. The dialog is modal over this form, so the user cannot switch tabs in between, and the two should be the same sheet. A picker that fills a neighbouring cell as well, say a name beside a code, is still caught as long as the clicked cell changes, which is what the dialogs are opened for.

I do not dispose the dialogs after they close. The present branches do not either, and doing so might matter to a picker that is still referred to elsewhere, so it does not belong with this change. Other parts of the form call fpSpread1_EditModeOn and tsbFormula_CheckedChanged directly, and both keep their names and behaviour. The new methods are private.

A test should pin down both halves. On each kind of picker, choosing a new value makes IsEditing report true, while cancelling or choosing the value already there leaves a clean sheet clean. For the five country sheets, a click on the first row, on the last permitted row and on the row just outside each end should open the dialog or not exactly as the bounds say, with 536 checked separately because of its shorter range. A sheet already marked as edited has to stay marked after a cancelled picker, which follows from the method never writing false.

@@ -48,7 +48,8 @@
         private void fpSpread1_EditChange(object sender, EditorNotifyEventArgs e)
         {
             // Marks the active sheet, keyed by its integer Tag, as edited. The event arguments are
-            // not read, which is why tsbFormula_Click can call this handler with nulls.
+            // not read, which is why tsbFormula_Click and ShowCellPicker can call this handler
+            // with nulls.
             FpSOperater.Write_IsEditing(pubXMLFileLst, (int)fpSpread1.ActiveSheet.Tag, true);
             if ((int)fpSpread1.ActiveSheet.Tag == 40000003)
             {
@@ -76,62 +77,20 @@
                 // the industry-code picker instead.
                 if (e.Column == 7 && (e.Row >= 30 && e.Row <= 34))
                 {
-                    // Owner is set before ShowDialog, so the picker runs modal over this form and
-                    // the click handler waits until it closes.
-                    frmOD_BB_DM_Country frmDM = new frmOD_BB_DM_Country(fpSpread1, e.Row, e.Column);
-                    frmDM.Owner = this;
-                    frmDM.ShowDialog();
+                    ShowCountryPicker(e.Row, e.Column);
                 }
 
                 //国民经济行业代码，必须修改为地税局要求的代码
                 if (e.Column == 2 && (e.Row == 6))
                 {
-                    frmOD_BB_DM_HYDM frmDM = new frmOD_BB_DM_HYDM(fpSpread1, e.Row, e.Column);
-                    frmDM.Owner = this;
-                    frmDM.ShowDialog();
+                    ShowCellPicker(new frmOD_BB_DM_HYDM(fpSpread1, e.Row, e.Column), e.Row, e.Column);
                 }
             }
 
             //选择国家
-            if ((int)(my_sheet.Tag) == 40108000)
-            {
-                // The upper bound follows the sheet's current row count and leaves out the last
-                // row. For example, with 20 rows the country picker answers on rows 12 to 18.
-                if (e.Column == 1 && (e.Row >= 12 && e.Row <= my_sheet.RowCount - 2))
-                {
-                    frmOD_BB_DM_Country frmDM = new frmOD_BB_DM_Country(fpSpread1, e.Row, e.Column);
-                    frmDM.Owner = this;
-                    frmDM.ShowDialog();
-                }
-            }
-            if ((int)(my_sheet.Tag) == 40108010)
-            {
-                if (e.Column == 1 && (e.Row >= 13 && e.Row <= my_sheet.RowCount - 2))
-                {
-                    frmOD_BB_DM_Country frmDM = new frmOD_BB_DM_Country(fpSpread1, e.Row, e.Column);
-                    frmDM.Owner = this;
-                    frmDM.ShowDialog();
-                }
-            }
-            if ((int)(my_sheet.Tag) == 40108030)
-            {
-                if (e.Column == 1 && (e.Row >= 7 && e.Row <= my_sheet.RowCount - 2))
-                {
-                    frmOD_BB_DM_Country frmDM = new frmOD_BB_DM_Country(fpSpread1, e.Row, e.Column);
-                    frmDM.Owner = this;
-                    frmDM.ShowDialog();
-                }
-            }
-            if ((int)(my_sheet.Tag) == 536)
-            {
-                // On sheet 536 the bound is RowCount - 3, so the last two rows never open the
-                // picker. With 15 rows, rows 4 to 12 qualify.
-                if (e.Column == 1 && (e.Row >= 4 && e.Row <= my_sheet.RowCount - 3))
-                {
-                    frmOD_BB_DM_Country frmDM = new frmOD_BB_DM_Country(fpSpread1, e.Row, e.Column);
-                    frmDM.Owner = this;
-                    frmDM.ShowDialog();
-                }
+            if (IsCountryCell(my_sheet, e.Row, e.Column))
+            {
+                ShowCountryPicker(e.Row, e.Column);
             }
 
             //国民经济行业代码
@@ -139,9 +98,7 @@
             {
                 if (e.Column == 1 && (e.Row == 6))
                 {
-                    frmOD_BB_DM_HYDM frmDM = new frmOD_BB_DM_HYDM(fpSpread1, e.Row, e.Column);
-                    frmDM.Owner = this;
-                    frmDM.ShowDialog();
+                    ShowCellPicker(new frmOD_BB_DM_HYDM(fpSpread1, e.Row, e.Column), e.Row, e.Column);
                 }
             }
             #endregion <——开始
@@ -152,9 +109,7 @@
             {
                 if (e.Column == 2 && (e.Row == 9))
                 {
-                    frmOD_BB_DM_HBDM frmDM = new frmOD_BB_DM_HBDM(fpSpread1, e.Row, e.Column);
-                    frmDM.Owner = this;
-                    frmDM.ShowDialog();
+                    ShowCellPicker(new frmOD_BB_DM_HBDM(fpSpread1, e.Row, e.Column), e.Row, e.Column);
                 }
             }
 
@@ -167,9 +122,7 @@
                 int xx = GetA000000IndexZYGD();
                 if (e.Row >= xx + 2 && e.Row < my_sheet.RowCount - 1 && e.Column == 7)
                 {
-                    frmOD_BB_DM_Country frmDM = new frmOD_BB_DM_Country(fpSpread1, e.Row, e.Column);
-                    frmDM.Owner = this;
-                    frmDM.ShowDialog();
+                    ShowCountryPicker(e.Row, e.Column);
                 }
 
                 // Rows 21 and 22 open the generic code-list chooser rather than the country
@@ -184,8 +137,7 @@
                     frmChoose.XxmclxBZ = "213重组交易类型（填写代码）";
                     frmChoose.Text = "213重组交易类型（填写代码）";
 
-                    frmChoose.Owner = this;
-                    frmChoose.ShowDialog();
+                    ShowCellPicker(frmChoose, e.Row, e.Column);
                 }
 
                 if (e.Row == 22 && e.Column == 2 && e != null)//重组当事方类型
@@ -197,8 +149,7 @@
                     frmChoose.XxmclxBZ = "214重组当事方类型（填写代码）";
                     frmChoose.Text = "214重组当事方类型（填写代码）";
 
-                    frmChoose.Owner = this;
-                    frmChoose.ShowDialog();
+                    ShowCellPicker(frmChoose, e.Row, e.Column);
                 }
             }
 
@@ -241,8 +192,7 @@
                             frmChoose.Text = "减免方式1";
                             frmChoose.BDH = 40000016;
 
-                            frmChoose.Owner = this;
-                            frmChoose.ShowDialog();
+                            ShowCellPicker(frmChoose, e.Row, e.Column);
                         }
                     }
                     else
@@ -261,18 +211,6 @@
             }
             //40000016表A107042 软件企业优惠明细表 ——>结束
 
-            if ((int)(my_sheet.Tag) == 40108020)
-            {
-                // Sheet 40108020 follows the same pattern as the other country sheets: column 1,
-                // from row 6 down to the second-to-last row.
-                if (e.Column == 1 && (e.Row >= 6 && e.Row <= my_sheet.RowCount - 2))
-                {
-                    frmOD_BB_DM_Country frmDM = new frmOD_BB_DM_Country(fpSpread1, e.Row, e.Column);
-                    frmDM.Owner = this;
-                    frmDM.ShowDialog();
-                }
-            }
-
             if ((int)(my_sheet.Tag) == 40000023)
             {
                 // Industry picker for column 2, from row 4 up to but not including the last row.
@@ -282,11 +220,69 @@
                     // hydmCD is set to "4" only here. The other industry-code pickers in this
                     // handler are shown with the default.
                     frmDM.hydmCD = "4";
-                    frmDM.Owner = this;
-                    frmDM.ShowDialog();
+                    ShowCellPicker(frmDM, e.Row, e.Column);
                 }
             }
             #endregion 小类代码——>结束
+        }
+
+        /// <summary>
+        /// Tells whether a cell belongs to the country column (column 1) of one of the sheets
+        /// that list countries row by row. The upper bound follows the sheet's current row count.
+        /// </summary>
+        private static bool IsCountryCell(SheetView sheet, int row, int column)
+        {
+            if (column != 1)
+                return false;
+
+            // The last row is left out. For example, sheet 40108000 with 20 rows answers on rows
+            // 12 to 18.
+            switch ((int)sheet.Tag)
+            {
+                case 40108000:
+                    return row >= 12 && row <= sheet.RowCount - 2;
+                case 40108010:
+                    return row >= 13 && row <= sheet.RowCount - 2;
+                case 40108020:
+                    return row >= 6 && row <= sheet.RowCount - 2;
+                case 40108030:
+                    return row >= 7 && row <= sheet.RowCount - 2;
+                case 536:
+                    // Here the last two rows are left out. With 15 rows, rows 4 to 12 qualify.
+                    return row >= 4 && row <= sheet.RowCount - 3;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the country picker for a cell of the active sheet.
+        /// </summary>
+        private void ShowCountryPicker(int row, int column)
+        {
+            ShowCellPicker(new frmOD_BB_DM_Country(fpSpread1, row, column), row, column);
+        }
+
+        /// <summary>
+        /// Shows a picker for a cell of the active sheet and marks the sheet as edited when the
+        /// cell holds a different text after the picker has closed.
+        /// </summary>
+        private void ShowCellPicker(Form frmPicker, int row, int column)
+        {
+            SheetView my_sheet = fpSpread1.ActiveSheet;
+            string oldText = my_sheet.Cells[row, column].Text;
+
+            // Owner is set before ShowDialog, so the picker runs modal over this form and the
+            // click handler waits until it closes.
+            frmPicker.Owner = this;
+            frmPicker.ShowDialog();
+
+            // A picked value is not typed into the cell, so the edit event cannot be relied on
+            // to set the flag. A cancelled picker leaves the text, and so the flag, alone.
+            if (my_sheet.Cells[row, column].Text != oldText)
+            {
+                fpSpread1_EditChange(null, null);
+            }
         }
 
         /// <summary>
